The graphic EQ sub-block can write its settings as EPA config lines and as a macro value, but nothing here reads that text back, so a saved config cannot be restored to the object. Callers should be able to load enable and gain from the text this class writes. Text that is incomplete, malformed, out of range or off the gain step should be refused and reported, leaving the current settings untouched, because a half-applied or quietly adjusted EQ is worse than a rejected one. The text written today must stay exactly as it is.

The class moves its values in two textual directions that do not match up. GetEPAConfigString appends one line for enable and one for gain, and GetEPAMacroString turns a single parameter into a prefix and a value. Neither of these two forms has a counterpart that takes the text and puts the values back. The command payload does have one in SetEPACommandPayload, which reads enable and gain through a shared offset, so the gap is specific to the config and macro forms.

Without a reader here, any caller that wants to restore a config has to know the line layout itself: the beginning, the sub-block number, the parameter number and then the value. That knowledge belongs in this class, because this class decides it. A second copy of the layout elsewhere would drift as soon as either side changed, so I want reading and writing to sit side by side and use the same pieces.

The obvious shortcut is to split the line, convert the last field and assign it. The setters make that risky. As the header says, each one clamps to its Min and Max and then silently drops what the validator rejects. A gain text of 13 would come out as 12.00, and 0.3 would vanish and leave the old gain in place, with the caller told nothing in either case. For a live control that is tolerable; for restoring a saved config it hides a damaged file.

So the reader has to judge the text before any setter sees it. I add TryParseGRAPHICEQ_4_ENABLE and TryParseGRAPHICEQ_4_GAIN beside the validators. Each parses the text and then asks the existing validator, so no second rule for what counts as legal appears. Enable accepts exactly 0, 1 and 2, as the validator's own comment says, so 5 is refused rather than turned into 2, and 300 already fails as a byte.

Gain needs one extra step. The validator multiplies by 1000 and converts to a 64-bit integer, which overflows for an absurdly large number. Values that come through the setter are clamped first and never reach that point, but raw text can. I therefore compare with GRAPHICEQ_4_GAIN_Min and GRAPHICEQ_4_GAIN_Max before calling the validator, so a huge number is simply refused instead of raising an exception out of a method that promises a bool.

Culture matters as well. Gain is written with the invariant culture, so its separator is always a point, and it has to be read the same way. I allow only a leading sign and a decimal point. If thousands separators were allowed too, the text 1,5 would parse as 15; with the narrow styles it is refused outright. Enable allows digits only, which is all the writer ever produces.

For matching lines, I compare the start of each line with the same prefix the writer puts there, using an ordinal comparison. GetEPAParameterPrefix builds it for both directions. Because the prefix ends in a comma, parameter 1 cannot be mistaken for parameter 10. Comparing from the start of the line also means that a caller's beginning which itself contains commas needs no special handling, whereas counting fields after a split would break on it.

The writers append to whatever configString already holds, so a realistic text contains lines from other blocks. Those lines have to be skipped rather than treated as errors. The overload without a beginning uses the sub-block number and the current ID, which picks out this object's lines among several. It does not adopt an ID from the text: the ID is what selects the lines, so the caller sets it first. If a parameter appears twice, the later line wins, as it would if the lines were applied in order.

Both lines must be present. I considered keeping the current value for a missing parameter, but then a truncated config would load as a mixture and still report success. The method gathers enable and gain into locals and assigns them only once both have been found and accepted. A null or empty text produces no lines and so returns false through the same check. Splitting on both carriage return and line feed means that a file whose line endings were converted still loads.

Take a block with enable 2 and gain -3.50, written with the beginning "P,". The present lines produce one line ending in ",1,2" and another ending in ",2,-3.50", and there the road ends. With the new code the same text is produced, and SetEPAConfigString with "P," returns true and stores 2 and -3.50. If the gain line is altered to end in ",2,13", it returns false, and neither enable nor gain changes, even though the enable line was fine.

The macro form is smaller. SetEPAMacroString takes the same prefix, sub-block number and parameter number as the writer. With prefix "M" and the gain parameter, "M,1.5" stores 1.5, while "M,0.3" returns false. A foreign sub-block number, an unknown parameter or a different prefix also returns false. GetEPAMacroString still leaves macrostring alone for an unknown parameter, because GetEPAParameterText gives null there. Its local sbn string was built and never used, so it goes.

Notifications follow the pattern described for SetPayloadData. CCM1OutputLine already passes a sendNotifications argument to that method, so a config load should offer the same choice: one event per property by default, or one event named CM1OutputLineGRAPHICEQ_4 when muted. I restore _SendNotification in a finally block so that an overridden OnPropertyChanged that throws cannot leave the object silent. A refused text raises nothing at all, since no setter runs.

The existing output is the part I must not disturb. CCM1OutputLine calls both writers with its own prefix, and the strings it gets have to be identical. Routing them through shared helpers keeps the order, the commas, the CRLF endings and the point separator. The integers format the same in the invariant culture as they did before. Several comments name SetPayloadData as the only method that mutes events, or describe the case labels in the macro writer; those need to be brought in line.

A test should pin the written text first, then a round trip for both overloads, including under a culture with a comma separator. Next come the refusals: gain 13, 0.3, 1,5 and a very large number, enable 5, a missing line and a null text, each checked for false, unchanged values and no event. It should also load from text holding two blocks with different IDs, and confirm that a muted load raises exactly one event and that a later assignment raises its own again.

@@ -2,15 +2,18 @@
  * Holds the enable flag, gain and ID of one graphic EQ sub-block in a private struct, and converts
  * them to and from a 21-byte binary payload of type 29 and comma-separated EPA text. Every write
  * goes through the property setters, whether it comes from a constructor, SetValues,
- * SetPayloadData or SetEPACommandPayload. Each setter clamps the value to its Min/Max and then
- * silently drops it if the validator rejects it. The setters raise PropertyChanged for each
- * property. SetPayloadData can mute those events through the shared _SendNotification flag and
- * raise one aggregate event instead. The static Min, Max, Increment, ParameterNumber and
+ * SetPayloadData, SetEPACommandPayload, SetEPAConfigString or SetEPAMacroString. Each setter
+ * clamps the value to its Min/Max and then silently drops it if the validator rejects it; the
+ * config and macro readers check the text first and refuse it instead. The setters raise
+ * PropertyChanged for each property. SetPayloadData and SetEPAConfigString can mute those events
+ * through the shared _SendNotification flag and raise one aggregate event instead. The static
+ * Min, Max, Increment, ParameterNumber and
  * MaxParameterSize properties supply the limits, parameter numbers and field widths these
  * conversions use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -43,8 +46,8 @@
         private SCM1OutputLineGRAPHICEQ_4 _CM1OutputLineGRAPHICEQ_4;
 
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing. Only SetPayloadData clears it, and it sets
-        /// it back to true before returning on both its normal and its exception path.
+        /// When false, OnPropertyChanged raises nothing. Only SetPayloadData and SetEPAConfigString
+        /// clear it, and both set it back to true on their normal and their exception paths.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -124,8 +127,8 @@
 		public static string GRAPHICEQ_4_ENABLE_Description { get { return "ENABLE"; } }
 
         /// <summary>
-        /// Parameter number 1 labels this field in the EPA config lines and selects case 1 in
-        /// GetEPAMacroString.
+        /// Parameter number 1 labels this field in the EPA config lines and selects it when config
+        /// or macro text is written or read.
         /// </summary>
         public static uint GRAPHICEQ_4_ENABLE_ParameterNumber { get { return 1; } }
 
@@ -183,8 +186,8 @@
 		public static string GRAPHICEQ_4_GAIN_Description { get { return "GAIN"; } }
 
         /// <summary>
-        /// Parameter number 2 labels gain in the config lines and selects case 2 of
-        /// GetEPAMacroString.
+        /// Parameter number 2 labels gain in the config lines and selects it when config or macro
+        /// text is written or read.
         /// </summary>
         public static uint GRAPHICEQ_4_GAIN_ParameterNumber { get { return 2; } }
 
@@ -373,7 +376,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)SubBlockEnum.GRAPHICEQ_4, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -385,8 +388,62 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)SubBlockEnum.GRAPHICEQ_4, GRAPHICEQ_4_ENABLE_ParameterNumber, GRAPHICEQ_4_ENABLE);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)SubBlockEnum.GRAPHICEQ_4, GRAPHICEQ_4_GAIN_ParameterNumber, GRAPHICEQ_4_GAIN);
+            configString += GetEPAParameterPrefix(configBeginning, GRAPHICEQ_4_ENABLE_ParameterNumber) + GetEPAParameterText(GRAPHICEQ_4_ENABLE_ParameterNumber) + "\r\n";
+            configString += GetEPAParameterPrefix(configBeginning, GRAPHICEQ_4_GAIN_ParameterNumber) + GetEPAParameterText(GRAPHICEQ_4_GAIN_ParameterNumber) + "\r\n";
+        }
+
+        /// <summary>
+        /// Reads back what GetEPAConfigString(ref configString) writes. Only lines that carry this
+        /// object's current ID are used, and the ID itself is left unchanged.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Takes enable and gain from the lines that start with configBeginning and skips all other
+        /// lines; a repeated parameter takes its last line. Returns false and changes nothing when
+        /// either line is missing or holds a value that is not valid as it stands.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            string enablePrefix = GetEPAParameterPrefix(configBeginning, GRAPHICEQ_4_ENABLE_ParameterNumber);
+            string gainPrefix = GetEPAParameterPrefix(configBeginning, GRAPHICEQ_4_GAIN_ParameterNumber);
+            string[] lines = (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte enable = GRAPHICEQ_4_ENABLE_Default;
+            decimal gain = GRAPHICEQ_4_GAIN_Default;
+            bool enableFound = false;
+            bool gainFound = false;
+
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(enablePrefix, StringComparison.Ordinal))
+                {
+                    if (!TryParseGRAPHICEQ_4_ENABLE(line.Substring(enablePrefix.Length), out enable)) { return false; }
+                    enableFound = true;
+                }
+                else if (line.StartsWith(gainPrefix, StringComparison.Ordinal))
+                {
+                    if (!TryParseGRAPHICEQ_4_GAIN(line.Substring(gainPrefix.Length), out gain)) { return false; }
+                    gainFound = true;
+                }
+            }
+            if (!(enableFound && gainFound)) { return false; }
+
+            try
+            {
+                // As in SetPayloadData, muted property events are replaced by one for the block.
+                if (!(sendNotifications)) { _SendNotification = false; }
+                GRAPHICEQ_4_ENABLE = enable;
+                GRAPHICEQ_4_GAIN = gain;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+            if (!(sendNotifications)) { OnPropertyChanged("CM1OutputLineGRAPHICEQ_4"); }
+            return true;
         }
 
         /// <summary>
@@ -404,15 +461,41 @@
 		/// </summary>
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-			string sbn = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			if (subBlockNumber == (ushort)SubBlockEnum.GRAPHICEQ_4)
 			{
-				switch (parameterNumber)
-				{
-					case 1: macrostring = string.Format("{0},{1}", prefix, GRAPHICEQ_4_ENABLE); break;
-					case 2: macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, GRAPHICEQ_4_GAIN); break;
-				}
+				string text = GetEPAParameterText(parameterNumber);
+				if (text != null) { macrostring = prefix + "," + text; }
 			}
+        }
+
+        /// <summary>
+        /// Reads back the "prefix,value" text of GetEPAMacroString into the one property that the
+        /// parameter number selects. Returns false and changes nothing for another sub-block, an
+        /// unknown parameter, a different prefix or a value that is not valid as it stands.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroPrefix = prefix + ",";
+            byte enable;
+            decimal gain;
+
+            if ((subBlockNumber != (ushort)SubBlockEnum.GRAPHICEQ_4) || (macrostring == null) || (!macrostring.StartsWith(macroPrefix, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            string text = macrostring.Substring(macroPrefix.Length);
+            if ((parameterNumber == GRAPHICEQ_4_ENABLE_ParameterNumber) && TryParseGRAPHICEQ_4_ENABLE(text, out enable))
+            {
+                GRAPHICEQ_4_ENABLE = enable;
+                return true;
+            }
+            if ((parameterNumber == GRAPHICEQ_4_GAIN_ParameterNumber) && TryParseGRAPHICEQ_4_GAIN(text, out gain))
+            {
+                GRAPHICEQ_4_GAIN = gain;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,9 +529,54 @@
             GRAPHICEQ_4_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, GRAPHICEQ_4_GAIN_MaxParameterSize);
         }
 
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},", (ushort)SubBlockEnum.GRAPHICEQ_4, ID);
+        }
+
+        /// <summary>
+        /// Everything that stands before the value in a config line; written by GetEPAConfigString
+        /// and matched by SetEPAConfigString.
+        /// </summary>
+        private static string GetEPAParameterPrefix(string configBeginning, uint parameterNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},", configBeginning, (ushort)SubBlockEnum.GRAPHICEQ_4, parameterNumber);
+        }
+
+        /// <summary>
+        /// The value as config and macro text carry it, or null for an unknown parameter number.
+        /// </summary>
+        private string GetEPAParameterText(uint parameterNumber)
+        {
+            if (parameterNumber == GRAPHICEQ_4_ENABLE_ParameterNumber) { return GRAPHICEQ_4_ENABLE.ToString(CultureInfo.InvariantCulture); }
+            if (parameterNumber == GRAPHICEQ_4_GAIN_ParameterNumber) { return GRAPHICEQ_4_GAIN.ToString(CultureInfo.InvariantCulture); }
+            return null;
+        }
+
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Accepts plain digits only, and only a value the setter stores without clamping it.
+        /// </summary>
+        private bool TryParseGRAPHICEQ_4_ENABLE(string text, out byte graphiceq_4_enable)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out graphiceq_4_enable)
+                && IsValidGRAPHICEQ_4_ENABLE(graphiceq_4_enable);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and a decimal point. "13" is refused rather than clamped to
+        /// 12.00, and "0.3" is refused because it is off the 0.5 step. The range is checked first
+        /// because the validator multiplies by 1000 and would overflow on a huge number.
+        /// </summary>
+        private bool TryParseGRAPHICEQ_4_GAIN(string text, out decimal graphiceq_4_gain)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out graphiceq_4_gain)
+                && (graphiceq_4_gain >= GRAPHICEQ_4_GAIN_Min) && (graphiceq_4_gain <= GRAPHICEQ_4_GAIN_Max)
+                && IsValidGRAPHICEQ_4_GAIN(graphiceq_4_gain);
+        }
+
         /// <summary>
         /// The range check comes first, then the increment check, from which Max is exempt. With
         /// Min 0, Max 2 and Increment 1, exactly 0, 1 and 2 are valid.
@@ -509,8 +637,8 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a handler is attached and SetPayloadData has not muted
-        /// notifications.
+        /// Raises the event only when a handler is attached and neither SetPayloadData nor
+        /// SetEPAConfigString has muted notifications.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
